The barcode document is located differently in different parts of the products form. Printing and editing pick whichever "barcodes.do*" file the directory listing happens to return first, even when a newer document exists. The barcodes tab shows nothing until barcodes have been generated in the current session. Generation glues the folder setting and the file name together without a separator. If the barcode folder does not exist, the print button crashes. The tab, print and edit should all act on the newest generated barcode document, and a missing folder should not break them.

Three handlers decide which barcode document the user works with, and each decides in its own way. `printfRibbonButton_Click` and `editRibbonButton_Click` call `Directory.GetFiles(Settings.Default.PathToBarcode, "barcodes.do*")` and use `files[0]`. A comment in the print handler even says that only the first match is used when both a .doc and a .docx exist. `barcodeRibbonTab_ActiveChanged` ignores the folder and loads only `_barcodesPath`, which is null until `GenerateBarcodes` has saved a document during this session. `GenerateBarcodes` builds the save path as `Settings.Default.PathToBarcode + "barcodes" + extension`.

These rules fail in several ways. `GetFiles` promises no order, and on an ordinary NTFS listing "barcodes.doc" sorts before "barcodes.docx". Suppose the folder holds an old barcodes.doc, perhaps from an older Word or from `GetDefaultExtension` falling back to ".doc", and the user has just generated barcodes.docx. Print then sends the stale .doc to the printer, and edit opens it. Next, if the folder is missing, `GetFiles` throws `DirectoryNotFoundException`. The print handler has no catch at all, and the edit handler catches only `Win32Exception`, so both let the exception escape from a click handler. Finally, the plain string concatenation only works when the setting ends with a separator. With a value such as C:\Egais\Barcodes, the document goes to C:\Egais\Barcodesbarcodes.docx, one level up, where the print and edit lookup never looks.

I want one answer to the question "which file is the barcodes document", shared by all three consumers. I'll put it in a small private method. It returns `_barcodesPath` when that is set and the file still exists on disk, since that is the document this form just wrote. Otherwise it returns the "barcodes.do*" file with the latest `File.GetLastWriteTimeUtc` in the barcode folder. It returns null when the folder does not exist or holds no match, and it checks `Directory.Exists` first so that `GetFiles` never throws. Preferring `_barcodesPath` covers the same-session case exactly. Ordering by write time covers the next session, when the freshest file is the one the user last generated.

I considered a narrower fix: sort the `GetFiles` result so that .docx wins. That would be wrong whenever the .doc is the newer file. A Word install whose version string fails to parse makes `GetDefaultExtension` return ".doc", so a fresh .doc next to an old .docx is possible. Write time is the property that actually means "most recently generated". I also considered deleting the other-extension sibling after each save. That would destroy files the user may have edited by hand, and the lookup already makes it unnecessary.

The print handler then asks the helper for a path instead of building a `files` array. On null it shows the same "generate first" message as before. That message now also covers the missing-folder case instead of an unhandled exception. The Yes and No branches pass the found path to `Browser.Open` and to the print `ProcessStartInfo`, and the dialog text and choices stay as they are. The edit handler gets the same substitution and keeps its `Win32Exception` catch for an association failure when opening the file.

On the tab, the current behaviour is a visible gap. After a restart, print and edit happily find the document on disk, but the tab's browser stays empty. The handler will ask the helper and load whatever it returns. It keeps the existing shape: visibility follows `barcodeRibbonTab.Active`, and the load runs whenever a path is found, just as it ran whenever `_barcodesPath` was non-null. The old comment describing the session-only rule becomes false, so it gets rewritten.

In `GenerateBarcodes` the save path becomes `Path.Combine(Settings.Default.PathToBarcode, "barcodes" + GetDefaultExtension(_wordApplication))`. When the setting already ends with a separator, `Path.Combine` gives the same string the concatenation gave, so existing installs that work today see no change. When it does not, the file lands inside the configured folder, which is where the lookup searches. I also call `Directory.CreateDirectory(Settings.Default.PathToBarcode)` so that `SaveAs` does not fail on a fresh machine. I place that call before the Word application is created and after the label list is built. That way a folder that cannot be created aborts the run before Word starts, and nothing is left running for the outer catch to miss. `CreateDirectory` is a no-op when the folder exists. The comment above the name mentions that the print and edit buttons rely on the "barcodes.do*" prefix, and it is reworded because that pattern now lives in the shared lookup.

Two examples. First, take a setting of C:\Egais\Barcodes with no trailing separator, where the folder holds barcodes.doc from last month. Today generation writes C:\Egais\Barcodesbarcodes.docx, print finds barcodes.doc inside the folder, and the old labels are printed. With the new lines, generation writes C:\Egais\Barcodes\barcodes.docx and sets `_barcodesPath` to it, and print, edit and the tab all use that .docx. Second, take a setting pointing to a folder that has never been created, with the user pressing print before generating. Today `GetFiles` throws out of the handler. With the new lines the helper returns null and the user sees the existing "generate first" message.

There are some edge cases. If `_barcodesPath` points to a file the user has since deleted or moved, `File.Exists` fails and the lookup falls back to the folder. It therefore does not hand a dead path to `LoadDocument` or `Process.Start`. The pattern "barcodes.do*" could also match a template such as barcodes.dot. That was already true, and write-time ordering does not make it worse. Word's lock files start with "~$", so they do not match the pattern. `_barcodesPath` is assigned on the worker task inside `Task.Run`, but the helper only reads it from UI handlers after generation has completed, so there is no new race.

Nothing outside the form depends on these private members. The startup form, the main form and the tests construct `ProductsForm` with no arguments, and that stays the same. No public name, setting or file-name prefix changes, so documents written by earlier versions are still found.

A test should pin down the lookup order. Use a temporary barcode folder containing barcodes.doc with an older write time and barcodes.docx with a newer one, and check that the newer file is chosen. A second case should show that a set `_barcodesPath` wins over the folder scan, and that a missing folder yields null rather than an exception. The path joining can be checked by pointing the setting at a folder without a trailing separator and confirming that the saved path lies inside it.

@@ -116,12 +116,13 @@
         private void barcodeRibbonTab_ActiveChanged(object sender, EventArgs e)
         {
             docBrowser.Visible = barcodeRibbonTab.Active; ;
-            // _barcodesPath is only set once barcodes have been saved in this form's
-            // session. Until then, switching to this tab shows the browser without loading a
-            // document.
-            if (_barcodesPath != null)
-            {
-                docBrowser.LoadDocument(_barcodesPath);
+            // The tab shows the same document that the print and edit buttons use: the one saved
+            // in this session, or else the newest one left in the barcode folder. When there is
+            // none, the browser is shown without loading a document.
+            string file = FindBarcodesDocument();
+            if (file != null)
+            {
+                docBrowser.LoadDocument(file);
             }
         }
         /// <summary>
@@ -226,9 +227,10 @@
 
         private void printfRibbonButton_Click(object sender, EventArgs e)
         {
-            string[] files = System.IO.Directory.GetFiles(Settings.Default.PathToBarcode, "barcodes.do*");
-            // Only the first match is used when both a .doc and a .docx file exist.
-            if (files.Length >= 1)
+            // The same lookup as the edit button and the barcode tab, so all three act on one
+            // file. A missing barcode folder counts as "no document yet".
+            string file = FindBarcodesDocument();
+            if (file != null)
             {
                 DialogResult result = MessageBox.Show(
                 "Файл был сгенерирован автоматически. Во избежании некорректного отображения на конечном носителе убедительная просьба, просмотреть документ перед печатью. Открыть документ для просмотра?"
@@ -237,11 +239,11 @@
                 // associated application for checking first. The dialog offers no other choice.
                 if (result == DialogResult.No)
                 {
-                    Process.Start(new ProcessStartInfo(files[0]) { Verb = "print" });
+                    Process.Start(new ProcessStartInfo(file) { Verb = "print" });
                 }
                 else if (result == DialogResult.Yes)
                 {
-                    Browser.Open(files[0]);
+                    Browser.Open(file);
                 }
             }
             else
@@ -254,10 +256,10 @@
         {
             try
             {
-                string[] files = System.IO.Directory.GetFiles(Settings.Default.PathToBarcode, "barcodes.do*");
-                if (files.Length >= 1)
-                {
-                    Browser.Open(files[0]);
+                string file = FindBarcodesDocument();
+                if (file != null)
+                {
+                    Browser.Open(file);
                 }
                 else
                 {
@@ -269,6 +271,30 @@
                 MessageBox.Show(@"Файла с штрих кодами не существует, необходимо сгенерировать его, при помощи кнопки 'Сгенерировать'", @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Returns the barcodes document shown on the barcode tab and used by the print and edit
+        /// buttons: the file saved in this session if it still exists, otherwise the most recently
+        /// written "barcodes.do*" file in the barcode folder. Returns null when there is no such
+        /// file or the folder does not exist.
+        /// </summary>
+        private string FindBarcodesDocument()
+        {
+            if (_barcodesPath != null && File.Exists(_barcodesPath))
+            {
+                return _barcodesPath;
+            }
+
+            if (!Directory.Exists(Settings.Default.PathToBarcode))
+            {
+                return null;
+            }
+
+            // When both a .doc and a .docx exist, the newer one is the last generated document.
+            return Directory.GetFiles(Settings.Default.PathToBarcode, "barcodes.do*")
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .FirstOrDefault();
+        }
+
         private async void generateRibbonButton_Click(object sender, EventArgs e)
         {
             await GenerateBarcodes();
@@ -300,6 +326,9 @@
                         Nomination = product.FullName,
                         Barcode = barcode.Encode(TYPE.CODE128, product.Barcode, 350, 150)
                     }).ToList();
+                    // The barcode folder is created before Word is started, so a folder that
+                    // cannot be created stops the run before any Word instance exists.
+                    Directory.CreateDirectory(Settings.Default.PathToBarcode);
                     this._wordApplication = new Microsoft.Office.Interop.Word.Application();
                     // Alerts are switched off so that Word does not stop the automated create and
                     // save steps with prompts.
@@ -333,10 +362,11 @@
                         }
                     }
 
-                    // The name is "barcodes" plus a version-dependent extension. The print and
-                    // edit buttons find the file with the pattern "barcodes.do*", so the prefix
-                    // must stay the same for them to match both .doc and .docx.
-                    var name = Settings.Default.PathToBarcode + "barcodes" + GetDefaultExtension(_wordApplication);
+                    // The name is "barcodes" plus a version-dependent extension, joined to the
+                    // barcode folder whether or not the setting ends with a separator. The lookup
+                    // used by the barcode tab and the print and edit buttons matches the pattern
+                    // "barcodes.do*", so the prefix must stay the same for .doc and .docx alike.
+                    var name = Path.Combine(Settings.Default.PathToBarcode, "barcodes" + GetDefaultExtension(_wordApplication));
                     _document.SaveAs(name);
                     _barcodesPath = name;
                     _wordApplication.Application.Quit();
